An object holding the copter's extended status overwrites its six values silently. Once FlightMode or RTLState has been replaced, nothing tells the rest of the program that it moved or what it was before, so code that must react to a mode or landing transition has to poll and keep its own copy. Let interested code be told when an update through any of the three SetValue overloads really alters the status, once per call, with the values before and after and a way to ask which member ids differ. Updates that alter nothing stay quiet. Direct writes to Member need not be reported. Results and exceptions for existing callers stay as they are.

All three SetValue overloads end the same way: the new value lands in Member and the method returns true. That true only says the id was known, or that the source was usable. It doesn't say whether anything became different, and the value that was there a moment ago is gone. For a temperature that hardly matters, but FlightMode, FlightStage, ClimbState, RTLState and LndCpltMaybe read as states, and with states the interesting moment is the transition.

Take an object whose FlightMode is 3 and FlightStage is 1, and copy into it another instance holding 5 and 1 with the other four fields equal. Today the six assignments run, the call returns true, and Member holds 5 and 1. Nobody can learn from this object that the mode went from 3 to 5. A consumer has to read the value on a timer, remember the last one and compare, and if the mode goes 3, 5, 3 between two reads, it misses both moves.

I want the object itself to announce the change, because the setter is the only place where the old and new values exist side by side. A C# event fits that. I considered a mask of altered ids that a consumer reads and clears, but with two consumers the first one to clear it hides the change from the second, and the old values would still need storing somewhere. An event with both snapshots in its arguments has neither problem.

The next choice is how often to raise it. One event per field looks natural for the overloads that take a member id, but it suits the whole-object copy badly. If FlightMode and FlightStage move together, a handler told about the mode first would have to guess whether the stage it sees belongs to the same update. So I raise StatusChanged once per call, after all writes of that call are finished, and the arguments carry Before and After as complete MemberVar values. A handler that cares about one field asks HasChanged with that field's id.

MemberVar being a struct makes this cheap and safe. Writing var before = Member copies six bytes, and no later write to Member can reach into that copy. The same goes for After, which is taken when the arguments are built. If a handler calls SetValue on the same object, the nested call takes its own snapshot and raises its own event, while the remaining handlers of the outer event still receive the pair that belongs to the outer update.

For the copy from another instance I replace the six assignments with a single Member = val.Member. The struct has exactly those six byte fields, so the resulting values are identical, and the update then reads as the single step that the event describes. The snapshot is taken after the null check and the cast, so a null source still returns false, and a source of another subclass still throws InvalidCastException before anything is copied or announced.

In the two overloads that take a member id, the snapshot sits ahead of the switch and the notification behind it. An unknown id leaves through default: return false, so it never reaches the notification. If Convert.ToByte throws, the assignment in that case hasn't happened, and the exception leaves the method before any handler runs. Passing the object 256 for id 0 gives an OverflowException under the present lines and under the new ones, with FlightMode untouched and no event.

Suppressing updates without effect is as important as reporting real ones. Status values of this kind are probably refreshed repeatedly while nothing moves, and a handler woken each time would have to do the comparison I'm trying to take off its hands. The comparison works on stored bytes, not on what the caller passed. With FlightStage at 2, setting id 1 to the object 2.5 rounds to 2, so the call returns true and stays silent. Setting it to 3.5 stores 4 and raises the event with Before.FlightStage 2 and After.FlightStage 4.

Reserve takes part like the other five. Its name suggests that nobody should care, but it can be written under id 5 in the same way, and leaving it out would make HasChanged disagree with the two snapshots it sits beside. A handler that has no use for it simply doesn't ask about id 5. Ids above 5 answer false, which matches how the setters treat them.

There is one gap I accept on purpose. Member is a public field, so code can assign Member.FlightMode directly, and no setter sees that. Turning Member into a property would close the gap, but it would break any code that writes a single field through it or passes one by ref, as the byte overload here does with ref Member.FlightMode. The comment on the event says plainly that direct writes aren't reported. Whether the main telemetry path goes through SetValue or through the field still has to be checked before anyone relies on the event for that path.

Existing callers shouldn't notice anything. With no subscriber, the notification returns before it allocates the arguments, so the cost is a six-byte copy and a null test. The return values are unchanged. With a subscriber, the handler runs synchronously on the thread that called SetValue, and an exception from a handler would come out of SetValue after the value has been stored. I don't swallow it, since hiding a fault in a handler would be worse, but the event comment states the calling thread so that user interface code knows to marshal. I read the delegate into a local first, so an unsubscribe from another thread between the test and the call can't cause a null reference. This doesn't make the object safe for concurrent writers, and I don't claim that it does.

The supporting pieces go directly beneath Member, ahead of the Auto region. The region's name hints that its contents follow a fixed pattern, so I keep what goes inside it down to a snapshot and a call per setter, plus the shorter copy. The comments on the two id overloads and the opening comment mention the event too, because someone reading only a setter should learn that it can run foreign code.

A test should pin the copy example first: one event, Before.FlightMode 3, After.FlightMode 5, HasChanged(0) true and HasChanged(1) false. Copying the same source a second time must give no event. A copy that alters two fields must still give exactly one event, and Member read inside the handler must already hold both new values. For the id overloads, I'd check one differing byte and one equal byte from a buffer, the 2.5 case, the 256 case, and id 6, which returns false silently. Finally, all three overloads should be run without a subscriber, since that is how every present caller uses them.

@@ -2,7 +2,8 @@
  * Keeps six one-byte status values, addressable by member id 0 to 5 in declaration order, which
  * match the names registered at construction. Single fields move in and out as raw bytes through
  * IOSerializer or as boxed objects. SetValue(UObjBase) replaces all six at once from another
- * instance of the same class.
+ * instance of the same class. Every SetValue overload raises StatusChanged once when it leaves
+ * at least one of the six values different from before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,64 @@
         }
 
         public MemberVar Member;
+
+        /// <summary>
+        /// Describes one update of the status values. Both snapshots are copies, so later writes
+        /// to Member do not alter them.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public MemberVar Before { get; private set; }
+            public MemberVar After { get; private set; }
+
+            public StatusChangedEventArgs(MemberVar before, MemberVar after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// Takes the same member ids as SetValue and GetValue; ids above 5 are never changed.
+            /// </summary>
+            public bool HasChanged(byte memId)
+            {
+                switch (memId)
+                {
+                    case 0: return Before.FlightMode != After.FlightMode;
+                    case 1: return Before.FlightStage != After.FlightStage;
+                    case 2: return Before.ClimbState != After.ClimbState;
+                    case 3: return Before.RTLState != After.RTLState;
+                    case 4: return Before.LndCpltMaybe != After.LndCpltMaybe;
+                    case 5: return Before.Reserve != After.Reserve;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per SetValue call, after all of its values are stored, on the thread
+        /// that made the call. Direct writes to Member are not reported.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Compares Member with the snapshot taken before an update and stays silent when all six
+        /// values are equal.
+        /// </summary>
+        private void NotifyStatusChange(MemberVar before)
+        {
+            var handler = StatusChanged;
+            if (handler == null) return;
+
+            var args = new StatusChangedEventArgs(before, Member);
+            for (byte memId = 0; memId <= 5; memId++)
+            {
+                if (!args.HasChanged(memId)) continue;
+                handler(this, args);
+                return;
+            }
+        }
+
         #region Auto
 
         /// <summary>
@@ -51,10 +110,12 @@
 
         /// <summary>
         /// Each case consumes exactly one byte at startIndex, so a caller walking a buffer advances
-        /// by one per field. Ids above 5 return false and leave Member as it was.
+        /// by one per field. Ids above 5 return false and leave Member as it was. A byte that
+        /// differs from the stored one raises StatusChanged.
         /// </summary>
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
+            var before = Member;
 			switch (memId)
 			{
                 case 0: IOSerializer.Instance.BytesToStruct(newVal, startIndex, sizeof(byte), ref Member.FlightMode); break;
@@ -65,6 +126,7 @@
                 case 5: IOSerializer.Instance.BytesToStruct(newVal, startIndex, sizeof(byte), ref Member.Reserve); break;
                 default: return false;
             }
+            NotifyStatusChange(before);
             return true;
         }
 
@@ -87,10 +149,12 @@
 
         /// <summary>
         /// Convert.ToByte throws OverflowException for values outside 0 to 255, such as 256 or -1,
-        /// rounds 2.5 to 2 and 3.5 to 4, and turns null into 0.
+        /// rounds 2.5 to 2 and 3.5 to 4, and turns null into 0. StatusChanged is raised when the
+        /// converted byte differs from the stored one.
         /// </summary>
         public override bool SetValue(byte memId, object newVal)
         {
+            var before = Member;
 			switch (memId)
 			{
                 case 0: Member.FlightMode = Convert.ToByte(newVal); break;
@@ -101,6 +165,7 @@
                 case 5: Member.Reserve = Convert.ToByte(newVal); break;
                 default: return false;
             }
+            NotifyStatusChange(before);
             return true;
         }
 
@@ -131,12 +196,10 @@
         {
             if (uobj == null) return false;
             var val = (UObjSysInfoEx) uobj;
-			Member.FlightMode = val.Member.FlightMode;
-			Member.FlightStage = val.Member.FlightStage;
-			Member.ClimbState = val.Member.ClimbState;
-			Member.RTLState = val.Member.RTLState;
-			Member.LndCpltMaybe = val.Member.LndCpltMaybe;
-			Member.Reserve = val.Member.Reserve;
+            // The struct copy moves all six values in one step, so handlers never see a mix.
+            var before = Member;
+            Member = val.Member;
+            NotifyStatusChange(before);
             return true;
         }
         #endregion Auto
